The fixed twelve-byte block can be read but not reproduced. Its last two bytes are consumed and then forgotten, so once a block is parsed its exact content is lost, and anyone wanting to emit the same font data again has to hold on to the source stream.

We want a parsed block to be writable to a stream, byte for byte as it was read, including the two trailing bytes. If the source ended before all twelve bytes were read, nothing should be written and the caller should be told so. Reading must behave as it does today.

The block is twelve single bytes. Today ten of them end up in fields, and the last two land in the locals num and num2, which go out of scope as soon as the method returns. The comment above them says as much: they are read only to move the stream past the end of the block. That is enough for positioning, but the object that comes back cannot reproduce what it was built from. Ten values can be recovered from the fields and two cannot.

The need is therefore in two parts. The trailing bytes have to survive parsing, and something has to put all twelve back in their original order. I keep the trailing pair as plain bytes, trailingFirst and trailingSecond, because nothing here interprets them and giving them a sign would suggest a meaning they do not have. The alternative of writing two zeros would be smaller, but it would silently change any block whose trailing bytes are not zero, and then the output could no longer be called the same block.

The signed fields need care on the way out. A source byte such as 0xFE becomes −2 when it is cast to sbyte, and casting it back to byte gives 0xFE again, so the conversion loses nothing in either direction. currentWindow is written without a cast, since it is already a byte. Storing the raw twelve bytes beside the fields would also work, but it would keep every value twice and leave two copies to hold in agreement. Building the array from the fields makes the field order the single description of the layout, and giving the array the size BlockLength means the compiler rejects an initializer with a missing or extra entry.

Take a block ending in 0x0C, 0xFE, 0x00, 0x07. Under the present lines userData becomes 12, nextValues becomes −2, and the 0 and the 7 disappear with num and num2. Under the new lines the first two values are the same, trailingFirst is 0 and trailingSecond is 7, and WriteBlock finishes with 0x0C, 0xFE, 0x00, 0x07. For a source with only eleven bytes left, the stream can move by at most 11, the comparison with 12 fails, and WriteBlock returns false without touching the output.

That second case is why I record blockComplete from the distance the stream has moved and do not lean on isValid. ActivatorQueue passes 0 as the length for both of its blocks, and what isValid starts as in that case is decided in the base class, which I would have to check. The distance answers the precise question: were twelve bytes consumed or not. It relies on position holding the offset where the block starts, and on CopySolution leaving the stream where it is when there is nothing left to read, which is probably so but should be confirmed by the short-source test. An instance that was never parsed also has blockComplete at false, so it refuses to write a block of zeros.

Nothing changes for reading. The two trailing calls to CopySolution stay in the same place and order with the same ref argument, so the stream still ends past the whole block. That matters because ActivatorQueue parses two blocks in succession and the second starts wherever the first stops. The output goes through one Write call on a finished array, so a refused block leaves no partial bytes behind. The header comment has to change too, since it says only ten bytes are kept.

A test should read twelve distinct bytes, some above 0x7F and with a nonzero trailing pair, write them to a memory stream and compare the arrays. A second should do this for two adjacent blocks with different contents, which pins down the stream position as well. A third should cut the source to eleven bytes and check that the result is false and the output length is still 0.

@@ -1,6 +1,7 @@
 /*
- * Reads a fixed block of twelve single bytes. Ten are kept, mostly reinterpreted as signed values;
- * the last two are read only so the stream ends up past the whole block. ActivatorQueue parses two
+ * Reads a fixed block of twelve single bytes and can write the same block back. The first ten are
+ * mostly reinterpreted as signed values; the last two are not interpreted and are kept only so that
+ * the written block matches the one read. All twelve are consumed: ActivatorQueue parses two
  * of these blocks back to back, so that full consumption is what puts the second block at the
  * right place.
  */
@@ -11,6 +12,8 @@
 {
 	internal class CommandProvider : OtfTable
 	{
+		private const int BlockLength = 12;
+
 		private sbyte childUri;
 
 		private sbyte outputPosition;
@@ -30,6 +33,13 @@
 		private sbyte userData;
 
 		private sbyte nextValues;
+
+		private byte trailingFirst;
+
+		private byte trailingSecond;
+
+		// True once all twelve bytes have been read from the source stream.
+		private bool blockComplete;
 
 		internal CommandProvider()
 		{
@@ -57,10 +67,31 @@
 			commandProvider.addressInitialized = (sbyte)CopySolution(syncObjectHandle, ref commandProvider.isValid);
 			commandProvider.userData = (sbyte)CopySolution(syncObjectHandle, ref commandProvider.isValid);
 			commandProvider.nextValues = (sbyte)CopySolution(syncObjectHandle, ref commandProvider.isValid);
-			// These two bytes are read only to advance the stream past the end of the block.
-			byte num = CopySolution(syncObjectHandle, ref commandProvider.isValid);
-			byte num2 = CopySolution(syncObjectHandle, ref commandProvider.isValid);
+			// These two bytes advance the stream past the end of the block and are kept for WriteBlock.
+			commandProvider.trailingFirst = CopySolution(syncObjectHandle, ref commandProvider.isValid);
+			commandProvider.trailingSecond = CopySolution(syncObjectHandle, ref commandProvider.isValid);
+			commandProvider.blockComplete = syncObjectHandle.Position - position == BlockLength;
 			return commandProvider;
+		}
+
+		// Writes the twelve bytes as they were read. Returns false, writing nothing, if the source
+		// stream ended before the block did.
+		internal bool WriteBlock(Stream output)
+		{
+			if (!blockComplete)
+			{
+				return false;
+			}
+			// The casts to byte undo the signed reinterpretation, so −1 becomes 0xFF again.
+			byte[] block = new byte[BlockLength]
+			{
+				(byte)childUri, (byte)outputPosition, currentWindow,
+				(byte)cancelInitialized, (byte)idDisposed, (byte)wrapperLength,
+				(byte)namesCache, (byte)addressInitialized, (byte)userData,
+				(byte)nextValues, trailingFirst, trailingSecond
+			};
+			output.Write(block, 0, block.Length);
+			return true;
 		}
 	}
 }
